Make the Android view generator usable from the background work it starts. Today, if that work throws, the failure vanishes without a trace. If it shows a message, the toast itself throws because the thread has no looper. If it is the first to look up a view, creating the activities fails, and every later lookup then misses views that exist. Background work should be able to show messages and look up views. If it fails, the user should see the error as a message. A failed first lookup must not spoil later ones; the next lookup tries again. Calls from the main thread keep working as they do.

StartAsyncTask hands the given Action to Task.Run and drops the returned task. The Action therefore runs on a pool thread, which has no Android looper, and nobody observes how it ends. Two other parts of this class quietly assume the main thread: the toast in ShowMessage and the table behind GetActivity. All three faults have the same root: the class sends work to another thread but is not prepared for what comes back from there.

The lost exception is the plainest one. Say the work throws an InvalidOperationException with the message "Kein Befund". Under the present code the task is faulted, nothing awaits it, and the user sees nothing at all. With a catch around the work that calls ShowMessage with the caption "Fehler" and the type Error, the same run ends in a long toast reading "Fehler: Kein Befund". I take the message from GetBaseException, because a failure raised through reflection, as in the activity lookup, arrives wrapped and the outer text says little.

That catch alone would not help, because ShowMessage calls Toast.MakeText directly. On a thread without a looper that call throws, so the report about the failure would be lost in the same silent way as the failure itself. ShowMessage has to bring the toast to the main thread. When it is already there, it should show the toast at once, so that existing callers notice no difference. From any other thread it is enough to post it to a Handler on the main looper. The worker has no use for waiting on a toast, so this path does not block.

The lookup is the nastier case, because its damage lasts. GetActivity finds the view ids by creating one instance of each concrete ActivityBase subclass, and the Android Activity class sets up a Handler when it is constructed. On a pool thread that throws. By then the field activities already holds a new, empty dictionary, since it is assigned before the loop begins. The next call sees a field that is not null, skips the loop and searches a table that was never filled.

Suppose an activity answers to view id 12 and the first lookup of the process comes from background work. Today that lookup throws, and a later one for 12 from the main thread returns null, although the activity exists. With the new code the first lookup has the table built on the main thread and gets the activity, and the later one finds it in the same table. The same early assignment also lets a second thread read the dictionary while the first is still filling it.

So the table gets built in a local variable and is stored in the field only when it is complete. If a constructor throws halfway, the field stays null and the next lookup tries again. The consequence is that an activity whose constructor always fails makes every lookup throw, where today only the first one does and the rest work with an incomplete table. I prefer that, because a missing view with no explanation is harder to trace. I also mark the field volatile, so a thread that sees the reference sees the filled dictionary too.

Building has to happen on the main thread, and here the caller does need the result, so a small helper posts the action and waits for it. On the main thread it simply runs the action, which also keeps the wait from blocking itself. An exception goes through a TaskCompletionSource, and GetAwaiter().GetResult() rethrows it without an AggregateException around it, so a caller in the background gets the same exception as one on the main thread. If two workers arrive together, both post, the main thread handles them one after the other, and the second finds the field set and does nothing.

I considered filling the table in the constructor, which would avoid the waiting. The generator is created in the application class while the controller is still being constructed, and activity constructors may rely on that controller, so I leave the table lazy. Calling Looper.Prepare on the pool thread is no answer either: a toast needs a looper that actually runs, and the pool thread would carry it into unrelated work.

The remaining risk is the waiting itself. If the main thread blocks on a worker that makes the very first lookup, both stand still. Without the new helper that lookup fails outright, so no working case is lost, but it is worth checking that nothing on the main thread waits for such work.

A test on a device or emulator should pin down four things. Work that throws leads to an error toast. ShowMessage from a pool thread does not throw. A first lookup from a pool thread finds the same activity as one from the main thread. After a lookup in which a constructor throws once, the next lookup finds all views.

@@ -19,7 +19,8 @@
     public class ViewGeneratorAndroid : ViewGeneratorBase
     {
         private readonly Context context;
-        private Dictionary<int, Type> activities;
+        private readonly Android.OS.Handler mainHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        private volatile Dictionary<int, Type> activities;
 
         public ViewGeneratorAndroid(Context context)
         {
@@ -32,18 +33,27 @@
         private Type GetActivity(int viewId)
         {
             if (activities == null)
-            {
-                activities = new Dictionary<int, Type>();
+                InvokeOnMain(LoadActivities);
+
+            return activities.TryGetValue(viewId, out var activity) ? activity : null;
+        }
+
+        // eine Activity lässt sich nur am Hauptthread anlegen; die Tabelle gilt erst, wenn sie vollständig ist,
+        // sonst fehlten nach einem Fehler Ansichten, die es gibt
+        private void LoadActivities()
+        {
+            if (activities == null)
+            {
+                var found = new Dictionary<int, Type>();
                 foreach (var type in typeof(ActivityBase).Assembly.GetTypes()
                              .Where(t => t.IsSubclassOf(typeof(ActivityBase)) && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null))
                 {
                     int id = ((ActivityBase)Activator.CreateInstance(type)).GetViewId();
-                    if (id != 0 && (!activities.TryGetValue(id, out var known) || type.IsSubclassOf(known)))
-                        activities[id] = type;
-                }
-            }
-
-            return activities.TryGetValue(viewId, out var activity) ? activity : null;
+                    if (id != 0 && (!found.TryGetValue(id, out var known) || type.IsSubclassOf(known)))
+                        found[id] = type;
+                }
+                activities = found;
+            }
         }
 
         private AppChimIntent NewIntent(Context ctx, int viewId)
@@ -53,6 +63,37 @@
             if (!(ctx is Activity))
                 intent.AddFlags(ActivityFlags.NewTask);
             return intent;
+        }
+
+        #endregion
+
+        #region Hauptthread
+
+        private static bool IsMainThread => Android.OS.Looper.MyLooper() == Android.OS.Looper.MainLooper;
+
+        // führt die Aktion am Hauptthread aus und wartet auf sie; ihre Exception geht an den Aufrufer
+        private void InvokeOnMain(Action action)
+        {
+            if (IsMainThread)
+            {
+                action();
+                return;
+            }
+
+            var done = new TaskCompletionSource<bool>();
+            mainHandler.Post(() =>
+            {
+                try
+                {
+                    action();
+                    done.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
+            });
+            done.Task.GetAwaiter().GetResult();
         }
 
         #endregion
@@ -107,14 +148,31 @@
         public override void ShowMessage(string message, string caption, UnitTypeDefs.MessageTyp messageTyp)
         {
             var text = string.IsNullOrEmpty(caption) ? message : caption + ": " + message;
-            Toast.MakeText(context, text, messageTyp == UnitTypeDefs.MessageTyp.Info ? ToastLength.Short : ToastLength.Long).Show();
+            void Show() => Toast.MakeText(context, text, messageTyp == UnitTypeDefs.MessageTyp.Info ? ToastLength.Short : ToastLength.Long).Show();
+
+            // ein Toast braucht den Looper des Hauptthreads
+            if (IsMainThread)
+                Show();
+            else
+                mainHandler.Post(Show);
         }
 
         public override void StartAsyncTask(int actionId, object actionParam)
         {
             if (!(actionParam is Action work))
                 throw new ArgumentException("Keine Aufgabe zur Aktion " + actionId);
-            Task.Run(work);
+            Task.Run(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // auf die Aufgabe wartet niemand, der Fehler ginge sonst verloren
+                    ShowMessage(ex.GetBaseException().Message, "Fehler", UnitTypeDefs.MessageTyp.Error);
+                }
+            });
         }
 
         // eine Datei (Befund) mit der App öffnen, die sie anzeigt
